Vertical drags pitch the character with no limit at all. The pitch keeps adding up, so a long upward drag can tip the character past straight up until the view is upside down. After overshooting, the player also has to drag all the way back through the excess before the view starts to come down again. Pitch should stop at sensible upper and lower limits that can be set in the inspector, so looking up or down stops at the limit. Projects that really want free pitch should still be able to switch the limit off.

Every frame, Update adds the smoothed vertical drag to rotationY. It then writes -rotationY as the x of the character's localEulerAngles, keeping the current y and forcing z to zero. Nothing bounds rotationY. It is an accumulator fed from the smoothed TouchModule position, so a sustained upward drag grows it without limit. Once it passes 90 the character pitches over the vertical and the view turns upside down. Past 180 it keeps tumbling.

Windup is the second, quieter problem. Suppose the player drags up until rotationY reaches 200. Every later downward drag first has to eat those 200 degrees before the view moves the way they expect. To the user the controls feel stuck or backwards. Both problems come from one cause: the accumulator is never held inside a range.

The feature is a pitch limit. I am adding a public bool limitPitch, on by default, and two public floats minPitch and maxPitch, defaulting to -80 and 80 degrees. In Update, right after rotationY += mousePos.y, the accumulator is clamped with Mathf.Clamp when limitPitch is set. UnityEngine is already imported, so nothing new is needed.

I clamp rotationY itself rather than only the value written into localEulerAngles. If only the applied angle were clamped, the view would stop at the limit but the hidden accumulator would keep growing. The windup would remain, just out of sight. Clamping the stored value makes a reversed drag respond on the very next frame.

The limits come from the inspector, so they can be set badly. Two things need guarding. Mathf.Clamp with min greater than max does not give a meaningful range, so reversed limits are swapped. Each limit is also held within ±89 through a private constant. At ±90 and beyond, an euler pitch folds back on itself and would bring back the upside-down view the feature exists to prevent. This cleanup lives in one private method, SanitizePitchLimits. Awake calls it so runtime values are sane. OnValidate also calls it, so the inspector corrects itself while the developer edits. It runs in Awake before the Camera child lookup and does not depend on characterObj, so it cannot disturb that lookup.

Two worked examples. Take rotationY at 79 and a smoothed mousePos.y of 3. Today it becomes 82, then 85 on the next frame, and keeps climbing. With the limit it becomes 80 and stays there, and the x euler written is -80. Now say the player has dragged far up, so today rotationY is 200, and then drags down at -3 per frame. Today the value goes 197, 194, and the character stays flipped for dozens of frames. With the limit the value sits at 80, and the same drag gives 77 on the first frame, so the view tilts down at once.

The limit changes nothing else. Yaw still goes through transform.Rotate with mousePos.x. The smoothing and the zero-input reset in Update are untouched, and MoveAction is not involved, so the TouchBtn call into MoveAction behaves exactly as before. Setting limitPitch to false gives back today's unlimited accumulation exactly. If limitPitch is switched on at runtime while rotationY is already outside the range, the next Update snaps it to the nearest limit. That seems the right outcome, not something to smooth over. The header comment says the pitch is accumulated, so I am amending it to say that the pitch is held between the limits when limitPitch is on. That keeps the comment accurate.

A test should check four things. Driving rotationY with a steady positive input never yields an applied x pitch beyond the limit. A reversed drag after hitting the limit moves the pitch away from it on the first frame. Limits entered reversed, or beyond ±89, come out ordered and within ±89 after Awake. With limitPitch false, rotationY grows past 80 exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns and steps a character from touch input. Each frame it smooths the drag delta published by
- * TouchModule into yaw and an accumulated pitch. MoveAction, called every frame by held direction
+ * TouchModule into yaw and an accumulated pitch; the pitch is held between minPitch and maxPitch
+ * when limitPitch is on. MoveAction, called every frame by held direction
  * buttons, moves the character a fixed distance along its own axes, using its child camera as a
  * probe.
  */
@@ -9,6 +10,15 @@
 public class MoveCharacter : MonoBehaviour {
     public GameObject characterObj;
     public float moveDistance = 0.1f;
+
+    // Pitch limits in degrees for the accumulated pitch, so a long drag cannot tip the character
+    // over its own head. Turn limitPitch off to let the pitch accumulate without any limit.
+    public bool limitPitch = true;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
+    // At 90 degrees and beyond the euler pitch folds over and the view turns upside down.
+    private const float MaxPitchLimit = 89f;
 
     private GameObject charcterCam;
     private Vector2 mousePos;
@@ -40,7 +50,26 @@
     {
         mousePos = Vector2.zero;
         // characterObj must have a direct child named Camera, because MoveAction moves that child.
+        SanitizePitchLimits();
         charcterCam = characterObj.transform.Find("Camera").gameObject;
+    }
+
+    private void OnValidate()
+    {
+        SanitizePitchLimits();
+    }
+
+    // Keeps the limits ordered and inside the range Mathf.Clamp and the euler pitch can use.
+    private void SanitizePitchLimits()
+    {
+        if (minPitch > maxPitch)
+        {
+            float tmp = minPitch;
+            minPitch = maxPitch;
+            maxPitch = tmp;
+        }
+        minPitch = Mathf.Clamp(minPitch, -MaxPitchLimit, MaxPitchLimit);
+        maxPitch = Mathf.Clamp(maxPitch, -MaxPitchLimit, MaxPitchLimit);
     }
 
 
@@ -60,6 +89,12 @@
 
         characterObj.transform.Rotate(0, mousePos.x, 0);
         rotationY += mousePos.y;
+        if (limitPitch)
+        {
+            // Clamp the accumulator itself, not only the applied angle, so dragging back the
+            // other way turns at once instead of first unwinding an overshoot.
+            rotationY = Mathf.Clamp(rotationY, minPitch, maxPitch);
+        }
         characterObj.transform.localEulerAngles = new Vector3(-rotationY, characterObj.transform.localEulerAngles.y, 0);
     }
 
